Looking up a configured device by name only works when the name has exactly the same casing as the device's task description. Asking for "pump" when the configuration says "Pump" comes back as not found, although the person who typed the name clearly means that device. Callers should be able to ask for a lookup that ignores case. When they do, a device whose description matches exactly must still be preferred over one that differs only in casing, and among the latter the earliest in the list wins. Existing lookups must keep behaving exactly as they do now.

GetDeviceByName walks the device list and compares each taskDesc with the requested name through the two-argument string.Equals, which is ordinal and case-sensitive. It stops at the first device that matches. That is a sound default, but it is the only behaviour on offer, so a name that comes from a person or from a differently cased setting can miss a device that is plainly there. The caller then gets null, which the comment after the log call already describes as ambiguous between a missing device and a failed lookup.

I don't want to loosen the comparison for everybody. Two devices whose descriptions differ only in casing are legal as far as this loop is concerned, and today each can be reached by its own spelling. If the comparison simply became case-insensitive, a request for "pump" against a list of "Pump" followed by "pump" would return the first device instead of the second. So ignoring case has to be something the caller asks for, and the present two-argument call has to keep its strict meaning.

For the shape of the option I prefer a three-argument overload with a bool named ignoreCase over an optional parameter on the existing method. The class is partial, and another part may tie this method to an interface or refer to it by its exact signature; I would have to check that before altering the signature. Leaving the two-argument method in place and having it pass false avoids the question. A StringComparison parameter would be more general, but it would open the door to culture-dependent matching, which makes little sense for configuration values, and it would say nothing about preferring an exact match.

That preference is the one real design point. Even with ignoreCase set, an exact match should win wherever it sits in the list, so the loop cannot stop at the first device that differs only in casing. Instead it remembers the first such device in caseVariant and keeps scanning. An exact match still assigns currentDevice and breaks out. Only when the scan ends with currentDevice still null does caseVariant take its place, which keeps the existing rule that the earlier device wins among equals.

Take a list with the descriptions "Valve" and "Pump" and a request for "pump". Under the present lines neither comparison succeeds, the log says "Device pump not found." and null comes back. Under the new lines the two-argument call gives the same result, while passing true remembers the second device, logs that the match ignored case, then logs "Found device pump." and returns it. With the list "Pump", "pump" and the same request, passing true remembers the first device, then hits the exact match on the second and returns the second, just as the strict lookup does.

I use OrdinalIgnoreCase for the looser comparison because it is the direct counterpart of the ordinal comparison already used and doesn't depend on the machine's culture settings. Whitespace and other differences still count: "Pump " does not match "pump" in either mode. I read the description into a string once per device so that both comparisons work on the same value.

A device with a null taskDesc still throws at ToString, and the whole lookup still ends in null. In the case-insensitive mode this can bite a little more often, because the scan goes past a remembered device and may reach a broken entry further down. I leave that alone: skipping such entries would change what strict lookups return, and that is a separate decision. The comment on the scan has to say that it now stops at the first exact match, and the file header should mention the choice of casing.

Tests should pin down that the two-argument call still returns null for "pump" against "Pump", that passing true finds it, that an exact match later in the list beats an earlier one that differs in casing, and that of two such variants the earlier one is returned. A name with no match in any casing should still give null with ignoreCase set.

@@ -1,5 +1,6 @@
 /*
- * Looks up configured devices by task description, writes installer configuration to disk, and
+ * Looks up configured devices by task description (in exact case, or in any case when the caller
+ * asks for it), writes installer configuration to disk, and
  * turns the installation's authentication code into an access token. The device lookup and both
  * config writers catch every exception: they report it to Sentry, log it, and return null or
  * false, so callers only check the return value. The token step keeps its working state in a
@@ -38,6 +39,23 @@
         /// </returns>
         public object GetDeviceByName(string deviceName, DynamicConfigBase configBase)
         {
+            return GetDeviceByName(deviceName, configBase, false);
+        }
+
+        /// <summary>
+        /// Gets the device, optionally ignoring the case of its task description.
+        /// </summary>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <param name="configBase">The configuration base.</param>
+        /// <param name="ignoreCase">
+        /// Whether a device that differs from the name only in case may be returned. An exact match
+        /// is always preferred, wherever it is in the list.
+        /// </param>
+        /// <returns>
+        /// object
+        /// </returns>
+        public object GetDeviceByName(string deviceName, DynamicConfigBase configBase, bool ignoreCase)
+        {
             Logger.Info("Begin: Parameters: deviceName={0}", deviceName);
             dynamic currentDevice = null;
 
@@ -47,18 +65,37 @@
                 configBase.GuardAgainstNullOrDefault("configBase");
                 var devices = GetDevices(configBase);
 
-                // Scans in list order and stops at the first match, so if two devices share a task
-                // description, the earlier one wins.
+                // The first device that matches only when case is ignored. It is used if the scan
+                // finds no exact match.
+                object caseVariant = null;
+
+                // Scans in list order and stops at the first exact match, so if two devices share a
+                // task description, the earlier one wins.
                 foreach (dynamic device in devices)
                 {
+                    // A device with a null taskDesc throws at ToString, and the catch then returns
+                    // null for the whole lookup.
+                    string taskDesc = device.taskDesc.ToString();
+
+                    if (ignoreCase && caseVariant == null &&
+                        string.Equals(taskDesc, deviceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseVariant = device;
+                    }
+
                     // string.Equals here is ordinal and case-sensitive, so "pump" does not match a
-                    // device whose taskDesc is "Pump". A device with a null taskDesc throws at
-                    // ToString, and the catch then returns null for the whole lookup.
-                    if (string.Equals(device.taskDesc.ToString(), deviceName))
+                    // device whose taskDesc is "Pump".
+                    if (string.Equals(taskDesc, deviceName))
                     {
                         currentDevice = device;
                         break;
                     }
+                }
+
+                if (currentDevice == null && caseVariant != null)
+                {
+                    Logger.Info("Device " + deviceName + " matched by ignoring case.");
+                    currentDevice = caseVariant;
                 }
 
                 Logger.Info(currentDevice == null
